When the player visits a friend's or visitor's wish tree, the visit reply overwrites the shown level, exp, item code and ripening time with the other tree's values. Going back to the own tree then requires a new enter request to the server, because the client no longer has those values. That means an extra round trip, and the own tree briefly shows the wrong data. I want a way to switch the view back to the player's own tree right away, using what the client already received. Gold, diamonds and the watering counters are not part of this.

wishTree is one object that serves two trees. The enter reply fills it with the own tree. The visit reply then overwrites level, exp, itemCode and ripedate with the visited tree's values and sets isVisit. The comment in BABY_TREE_VISIT_ACK already says the own tree's ripedate is replaced "until the next enter reply sets it again". Only the item code survives a visit, because m_MyItemCode was split out to keep IsPray right. The own level, exp and ripening time are simply lost, so the view can only return by sending EnterReq again.

The fix follows the pattern m_MyItemCode already sets: keep private copies of the own tree's values next to it. I add m_MyLevel (starting at 1 like WishTree.level), m_MyExp and m_MyRipedate. I then write them wherever the own tree's values arrive.

BABY_TREE_ENTER_ACK stores level and exp right where it sets wishTree.level. BABY_TREE_GAIN_ACK does the same after popping the new level and exp. For the ripening time, the right spot is the end of SetGrowState. It is the one place that derives the own ripedate from a remain, and the enter, pray and self-water replies all go through it. Copying wishTree.ripedate into m_MyRipedate there covers all three branches: 0 for no prayer or ripe, Time.time + remain while growing.

BABY_TREE_WATER_ACK also writes wishTree.ripedate, but that is the visited tree's time. So it must not touch the copy, and it doesn't.

I considered a second WishTree instance for the visited tree. That would change what babyWishTree in the view points at, and it would break every reader of wishTree.state, otherState and isVisit. Keeping the single object and restoring four fields leaves all existing readers alone. helpTimes, onceTimes, waterState, waterSelfPrice and state are never written by a visit, so they need no copies.

The new public ReturnToMyTree restores level, exp, itemCode (from m_MyItemCode), ripedate, clears isVisit and sets otherState to NONE, the same pair the enter reply resets. It then fires eventStarting with the level, as the enter reply does, so the view's existing handler redraws the own tree. It returns false and does nothing when isVisit is already false, so a stray call cannot fire eventStarting over an own tree that is already shown.

Money is not touched. The visit reply never changed it, and refreshing it still needs the server. ripedate is an absolute Time.time moment, not a countdown, so a restored value stays correct however long the visit lasted.

A worked example. At Time.time 100 an enter reply brings level 2, exp 5, item 4001, remain 600: wishTree holds 2/5/4001/700 and the copies hold 2, 5 and 700. A visit reply then brings level 5, exp 80, item 4002, remain 30, so wishTree becomes 5/80/4002/130 with isVisit true. Today nothing on the client can get back to 2/5/4001/700 without another enter reply. With the change, ReturnToMyTree puts back level 2, exp 5, item 4001 and ripedate 700, sets isVisit false, fires eventStarting(2) and returns true. Calling it again returns false and fires nothing.

ClearWishTree must reset the copies along with m_MyItemCode. Otherwise a later return after a reset would bring back stale values, so m_MyLevel goes back to 1 and the others to 0. The comment on Clear names what survives the view; it now mentions the copies too. The WishTree summary and the visit reply comment both claim only the enter reply brings the own values back, so I correct them to mention the new path.

One edge stays as it is today. If a pray or self-water reply arrives while a visit is shown, SetGrowState already writes the own ripedate into wishTree over the visited one. That mixing predates this change. The copy at least ends up holding the correct own time.

Tests should pin down four things. An enter, a visit, then ReturnToMyTree restores the enter's level, exp and item code, with isVisit false and otherState NONE. eventStarting receives the own level. A call without a visit returns false and fires nothing. A harvest reply followed by a visit and a return gives the harvested level and exp, not the enter's.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A visit overwrites level, exp, itemCode and ripedate with the visited tree's values; isVisit
-    /// tells which tree they describe until the next enter reply resets it.
+    /// tells which tree they describe until the next enter reply or ReturnToMyTree puts the own
+    /// tree's values back.
     /// </summary>
     public class WishTree
     {
@@ -96,6 +97,11 @@
     //自己的树是否在许愿中
     private int m_MyItemCode;
 
+    //自己的树的等级、经验和成熟时刻，访问别人的树时保留
+    private int m_MyLevel = 1;
+    private int m_MyExp;
+    private float m_MyRipedate;
+
     /// <summary>
     /// Reads the own item, not wishTree.itemCode, so the answer stays right while another player's
     /// tree is shown.
@@ -189,6 +195,8 @@
         msg.Pop(ref level).Pop(ref wishTree.exp).Pop(ref m_MyItemCode).Pop(ref remain)
            .Pop(ref wishTree.helpTimes).Pop(ref wishTree.onceTimes).Pop(ref gold).Pop(ref diamond);
         wishTree.level = level;
+        m_MyLevel = level;
+        m_MyExp = wishTree.exp;
         wishTree.isVisit = false;
         wishTree.itemCode = m_MyItemCode;
         wishTree.otherState = State.NONE;
@@ -241,6 +249,8 @@
             // eventLevelUp(4) between the harvest animation and eventHavesting.
             bool levelUp = level > wishTree.level;
             wishTree.level = level;
+            m_MyLevel = level;
+            m_MyExp = wishTree.exp;
             m_MyItemCode = 0;
             wishTree.itemCode = 0;
             wishTree.waterState = State.NONE;
@@ -336,7 +346,7 @@
         // remain 0 still gives NONE.
         wishTree.otherState = canWater == 1 && remain > 0 ? State.WATERING : State.NONE;
         // Set even for a ripe tree, where remain 0 makes it the current Time.time; the own tree's
-        // ripedate is replaced too until the next enter reply sets it again.
+        // ripedate is replaced too, but a copy is kept so ReturnToMyTree can put it back.
         wishTree.ripedate = Time.time + remain;
         CallList();
     }
@@ -430,12 +440,36 @@
         // delegates and lists are kept.
         wishTree = new WishTree();
         m_MyItemCode = 0;
+        m_MyLevel = 1;
+        m_MyExp = 0;
+        m_MyRipedate = 0;
+    }
+
+    /// <summary>
+    /// Shows the own tree again after a visit without asking the server: puts back the level, exp,
+    /// item code and ripening time the last own-tree replies left, and fires eventStarting as the
+    /// enter reply does. Returns false and does nothing when no other tree is shown.
+    /// </summary>
+    public bool ReturnToMyTree()
+    {
+        if (!wishTree.isVisit)
+        {
+            return false;
+        }
+        wishTree.level = m_MyLevel;
+        wishTree.exp = m_MyExp;
+        wishTree.itemCode = m_MyItemCode;
+        wishTree.ripedate = m_MyRipedate;
+        wishTree.isVisit = false;
+        wishTree.otherState = State.NONE;
+        Call(eventStarting, wishTree.level);
+        return true;
     }
 
     public void Clear()
     {
-        // wishTree and m_MyItemCode are kept, so tree state outlives the view; ClearWishTree
-        // resets those.
+        // wishTree, m_MyItemCode and the own tree's kept values are kept, so tree state outlives
+        // the view; ClearWishTree resets those.
         eventStarting = null;
         eventWatering = null;
         eventHavesting = null;
@@ -472,6 +506,8 @@
             wishTree.ripedate = Time.time + remain;
             wishTree.waterSelfPrice = WaterSelfPrice(remain);
         }
+        // Kept apart so a visit that overwrites wishTree.ripedate can be undone.
+        m_MyRipedate = wishTree.ripedate;
     }
 
     private void SetMoney(int gold, int diamond)
